When an element's CompareTo throws while MergeLo is merging two runs, the caller gets the exception but the list is left damaged: some elements appear twice and others are gone, because they exist only in the temporary buffer. A failed in-place sort should never cost the caller data. After such a failure in MergeLo, the list must still contain exactly the elements it started with, in whatever order, and the caller must still receive the same exception. Merges that succeed must give the same stable result as today. MergeHi is outside this task.

MergeLo merges two adjacent runs by copying the first one into a temporary array and then filling the list from the left. From the first write onwards, part of the data lives only in that buffer. The slots between dest and cursor2 hold stale values: copies of elements already moved, or run1 elements whose real home is now the buffer. That is fine as long as the method reaches its end, because the final copy-out overwrites those slots.

The trouble is that the method calls CompareTo on elements supplied by the caller, and that can throw. A type may refuse to compare certain values, or a null element may be dereferenced. Nothing in MergeLo reacts to this. The exception leaves the method, the copy-out at the bottom never happens, and whatever still waits in tmp is lost to the caller. The list keeps its length, so the damage is easy to miss.

A small example shows it. Take run1 as 3, 5, 9 and run2 as 1, 4, 6, starting at index 0. The buffer receives 3, 5, 9. The first run2 element moves down, so index 0 holds 1, dest is 1 and cursor2 is 4. Comparing 4 with 3 picks run1, so 3 goes to index 1, dest becomes 2 and two elements, 5 and 9, remain in the buffer. Suppose the comparison of 4 with 5 then throws.

At that moment the list reads 1, 3, 9, 1, 4, 6. The value 1 is there twice and 5 is nowhere. Under the present lines that is what the caller is left with. Under the new lines the handler copies 5 and 9 to indices 2 and 3, and the list reads 1, 3, 5, 9, 4, 6. It is not sorted, but all six elements are present once each, and the exception carries on to the caller.

The repair is this simple because of an invariant the algorithm already has. The runs are adjacent, so right after buffering the gap from dest to cursor2 is exactly len1 slots. Taking an element from run2 advances both indices and leaves the gap alone; taking one from run1 advances dest and reduces len1 by one. So the unplaced run1 elements always fit the gap exactly, and one forward copy of len1 elements from cursor_temp to dest makes the list whole. No run2 element is touched, since the gap ends where the unread part of run2 begins.

The handler needs to see the cursors as they stood at the failing comparison. Wrapping the whole adaptive loop in a try block inside MergeLo would do that, but it pushes a long and already deeply nested loop one level further in and makes it harder to read. I prefer to let the loop become its own private method, InterleaveLo, which takes the cursors, the lengths and dest by reference. MergeLo then owns the buffer from start to finish: it fills it, hands the comparing to InterleaveLo, and empties it on success and on failure alike.

Another option is to take a full copy of the range before merging and put it back on failure. That would even restore the order from before the merge, but it costs extra memory and an extra copy on every merge, for an event that is rare. Earlier merges would have rearranged the list anyway, so the original order is not something this method alone can promise. Keeping every element is a promise it can keep at almost no cost.

Since the comparing moves out, the ending can live in one place. Today there are two early exits, one for an exhausted run2 and one for a single run1 element, and then a closing section that does the same two things again. In the new MergeLo, InterleaveLo is called only when len2 is not 0 and len1 is not 1, and the single closing section handles everything else. For run1 as 5 and run2 as 1, 3, the first move leaves len2 at 1 and len1 at 1, the comparing is skipped, 3 shifts to index 1 and 5 lands at index 2, giving 1, 3, 5 as it does now.

The other early exit also falls out naturally. When run2 has just one element, len2 drops to 0 after the first move, and unless len1 is 1 the closing section copies all of run1 from the buffer. If both conditions hold at once, shifting zero elements and then placing the last one gives the same list as the plain copy. I keep the check for len1 being nonzero in the closing branch as it stands, so a CompareTo that contradicts itself and drains run1 is treated as before.

I use a catch block with a bare throw rather than a finally block. On success the closing section may have to shift the rest of run2 before placing the last run1 element, so the normal ending and the recovery are different copies and should not share a block. The bare throw passes on the same exception object, so callers that catch a particular type still do. The gallop threshold is not written back when the comparing fails, which is harmless because the sorter instance is probably discarded with the failed sort.

The recovery is only right if the counters agree with the list at each point where CompareTo can run: the single comparison in the first loop and the two gallop searches. An element or block that has been written but not yet counted would be duplicated or skipped by the recovery copy. I put a short comment at the first comparison and at the start of the galloping pass, because someone tuning those loops later has no other hint that the order of the updates now matters.

Passing the cursors by reference adds an indirection to each access in the loop. Every read and write of the list already goes through the IList interface, and every comparison is a call, so I expect the difference to be minor. What I do not try to cover is a list whose own indexer throws halfway through a write. There the recovery copy would use the same failing indexer, and no promise makes sense.

MergeHi, the twin for a longer first run, probably has the mirror image of this weakness, with run2 elements waiting in a buffer. I have not confirmed that here, and it still has to be checked. The comment on MergeLo therefore speaks only about this method, and I would not advertise a guarantee for the whole sort until both directions are known to keep it.

A test should use an element type whose CompareTo throws after a chosen number of calls, and data of at least 32 elements arranged so that the first run is no longer than the second. Stepping the failure through every possible call count and checking each time that the list is a permutation of its input covers both loops. Alongside it, successful sorts with many equal keys should confirm that order and stability hold, including merges where one side shrinks to a single element.

@@ -461,6 +461,10 @@
         /// 
         /// For performance this method should be called only when len1 &lt;= len2;
         /// its twin, MergeHi should be called if len1 &gt;= len2.
+        /// 
+        /// If CompareTo throws part-way, the buffered elements are written back before the
+        /// exception propagates, so the list still holds every element, though not in sorted
+        /// order.
         /// </summary>
         /// <param name="base1">Index of first element in first run to be merged.</param>
         /// <param name="len1">Length of first run to be merged (must be &gt; 0).</param>
@@ -470,7 +474,8 @@
         {            
             IList<T> array = _array;
             // Only run1 is buffered. dest always stays behind cursor2, so run2 elements are never
-            // overwritten before they are read.
+            // overwritten before they are read. The gap [dest, cursor2) is always exactly as long
+            // as the part of run1 still waiting in the buffer.
             T[] tmp = EnsureCapacity(len1);
             T[] array1 = tmp;
             IList<T> array2 = array;
@@ -481,20 +486,56 @@
 
             // This relies on the caller's gallops, which make run2's first element smaller than
             // run1's first.
-            array2[dest++] = array2[cursor2++]; // Move first element of second run and deal with degenerate cases
-            if (--len2 == 0)
+            array2[dest++] = array2[cursor2++]; // Move first element of second run
+            len2--;
+
+            // With run2 used up, or only one run1 element left, there is nothing to compare and
+            // the copy-out below finishes the merge on its own.
+            if (len2 != 0 && len1 != 1)
+            {
+                try
+                {
+                    InterleaveLo(tmp, ref cursor_temp, ref len1, ref cursor2, ref len2, ref dest);
+                }
+                catch
+                {
+                    // The unplaced run1 elements exist only in the buffer. They fill the gap
+                    // before cursor2 exactly, so this copy makes the list whole again.
+                    IndexedCopyRange(array1, cursor_temp, array2, dest, len1);
+                    throw;
+                }
+            }
+
+            // The last run1 element is larger than every remaining run2 element, so run2 shifts
+            // left and that element goes last. Otherwise run2 is exhausted and the buffered run1
+            // elements fill the end.
+            if (len1 == 1)
+            {
+                IndexedCopyRange(array2, cursor2, dest, len2);
+                array2[dest + len2] = array1[cursor_temp]; // Copy end of 1st run to end of merge
+            }
+            else if (len1 != 0)
             {
                 IndexedCopyRange(array1, cursor_temp, array2, dest, len1);
-                return;
-            }
-            // The last run1 element is larger than every remaining run2 element, so run2 shifts
-            // left and that element goes last.
-            if (len1 == 1)
-            {
-                IndexedCopyRange(array2, cursor2, dest, len2); // Last element of run 1 to end of merge
-                array2[dest + len2] = array1[cursor_temp]; // Copy end of 1st run to end of merge
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// The comparing part of MergeLo. Stops when run2 is used up or at most one run1 element
+        /// is left, and leaves the final copy-out to MergeLo. The positions and lengths are passed
+        /// by reference so that MergeLo can also put the list in order when CompareTo throws.
+        /// </summary>
+        /// <param name="tmp">The buffer holding the first run.</param>
+        /// <param name="cursor_temp">Index in tmp of the next element of the first run.</param>
+        /// <param name="len1">Number of first run elements not yet placed (must be &gt; 1).</param>
+        /// <param name="cursor2">Index in the list of the next element of the second run.</param>
+        /// <param name="len2">Number of second run elements not yet placed (must be &gt; 0).</param>
+        /// <param name="dest">Index in the list of the next slot to receive an element.</param>
+        private void InterleaveLo(T[] tmp, ref int cursor_temp, ref int len1, ref int cursor2, ref int len2, ref int dest)
+        {
+            IList<T> array = _array;
+            T[] array1 = tmp;
+            IList<T> array2 = array;
 
             int minGallop = _minGallop;
             bool done = false;
@@ -508,6 +549,8 @@
                 int count1 = 0; // winning number of the 1st run
                 int count2 = 0; // winning number of the 2nd run
                 do {
+                    // CompareTo may throw, so dest, the cursors and the lengths must agree with
+                    // the list each time this comparison is reached.
                     // Ties take from run1, which keeps the merge stable.
                     if (array2[cursor2].CompareTo(array1[cursor_temp]) < 0)
                     {
@@ -541,6 +584,8 @@
                  * the below loop is an adaptive algorithm
                  */
                 do {
+                    // Both gallops call CompareTo too, so every copy in this loop must be counted
+                    // before the next gallop starts.
                     count1 = ComparableArrayTimSort<T>.GallopRight(array2[cursor2], tmp, cursor_temp, len1, 0);
                     // These count1 buffered elements are not greater than run2's next element, so
                     // they move as one block.
@@ -600,19 +645,6 @@
 
             // The threshold carries over to the next merge and is never below 1.
             _minGallop = minGallop < 1 ? 1 : minGallop;
-
-            // One remaining run1 element goes after run2's tail. Otherwise run2 is exhausted and
-            // the buffered run1 elements fill the end.
-            if (len1 == 1)
-            {
-                IndexedCopyRange(array2, cursor2, dest, len2);
-                array2[dest + len2] = array1[cursor_temp];
-                return;
-            }
-            else if(len1 != 0)
-            {
-                IndexedCopyRange(array1, cursor_temp, array2, dest, len1);
-            }
         }      
     }
 }
